When the layer state file that ImportLayerStateFile7 looks for is not on disk, the import silently does nothing, so the user cannot tell why no states appeared and has no way to supply the file from somewhere else. In that case, ask the user to pick a layer state file, and import the chosen one. Cancelling should leave the drawing untouched. Nothing changes when the expected file is present.

ImportLayerStateFile7 takes one path from GetLayerStateFilePath and goes on only if System.IO.File.Exists says the file is there. The comment above that check states the result plainly: a missing file is skipped without any message. A machine that keeps its layer states in another folder therefore gets a step that appears to run and achieves nothing. The path comes from inside the method, so the caller cannot offer another one either.

I want the missing case to become a question to the user. An alert would explain the silence but still leave the import undone, while a file dialog does both jobs: its title can name the path that was not found, and its result is the replacement path. A path parameter would only move the problem to the callers, and the call I know of, in another part of MainForm, passes nothing and has to keep compiling. The class already derives from a Windows Forms Form and the namespace is imported, so OpenFileDialog needs no new dependency. I put the dialog in a small private helper so that the import method still reads as path, check, import.

The existing File.Exists check stays where it is and does the rest of the work. Suppose the method looks for C:\States\office.las and the file is absent. Today Exists returns false and the method ends. With the change the dialog opens, and if the user picks D:\Shared\office.las, that path replaces the first one, passes the check and goes into the same import block. If the user cancels, the helper returns null, File.Exists(null) is false without throwing, and the method ends with nothing imported. If C:\States\office.las is present, the dialog never opens and the path is used as it is now.

A few details matter in the dialog. The filter puts *.las first, since that is the layer state format, and keeps an all-files entry for files saved under another extension. A wrong pick then reaches the import call, which probably reports its own failures, because it sits inside a try block. RestoreDirectory is set because browsing can otherwise move the process's current directory, and relative paths elsewhere in the host should not shift because of this step. The manager is fetched before the dialog, which is fine as the dialog is modal and the active document should not change meanwhile.

The visible cost is that a run with a missing file now waits for an answer where it used to return at once. That is the intent for someone at the screen, but any unattended use of this method still has to be checked. RunFileImportStep calls ImportLayerStateFile, a different method, so it gets no prompt from this work. Tests should pin three cases: file present and no dialog, file missing with a replacement chosen and imported, and file missing with the dialog cancelled and the layer states unchanged.

@@ -695,8 +695,8 @@
         }
 
         /// <summary>
-        /// Imports layer states from a file into the active drawing's LayerStateManager, if the
-        /// file exists.
+        /// Imports layer states from a file into the active drawing's LayerStateManager. If the
+        /// expected file does not exist, the user is asked to choose another one.
         /// </summary>
         public static void ImportLayerStateFile7()
         {
@@ -705,7 +705,12 @@
                // GetLayerStateFilePath reaches the caller.
                string importFile = GetLayerStateFilePath();
 
-               // A missing file is skipped without any message.
+               if (!System.IO.File.Exists(importFile))
+               {
+                   importFile = PromptForLayerStateFile(importFile);
+               }
+
+               // After a cancelled prompt the path is null, so nothing is imported.
                if (System.IO.File.Exists(importFile))
                {
                    try
@@ -728,6 +733,28 @@
         {
 ImportLayerStateFile();
 }
+
+        /// <summary>
+        /// Asks the user for a layer state file to use in place of one that was not found.
+        /// Returns the chosen path, or null when the dialog is cancelled.
+        /// </summary>
+        private static string PromptForLayerStateFile(string missingFile)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Layer state file not found: " + missingFile;
+                dialog.Filter = "Layer states (*.las)|*.las|All files (*.*)|*.*";
+                // Browsing must not change the current directory of the host process.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Decodes 12 bytes as UTF-32 under gate 24468, giving three characters.
